Air terminals, light fixtures and sprinklers should attach to the part of the host ceiling that is actually above the requested position. Today one face is picked per ceiling without looking at the position, and the height is always the level elevation plus the ceiling's offset. On a ceiling with several undersides, or a sloped one, the device can be hosted on the wrong piece or given a height that is off the surface. Host to the underside above the position, at its height there. Where no underside is above it, keep today's placement and trace a warning.

The placement code treats a ceiling as if it had exactly one underside. GetCeilingBottomFaceReference walks the planar faces, keeps the one with the most negative normal Z, and returns only its Reference. It never receives the requested position, so it cannot know whether the face it returns is anywhere near the device. The height comes from a separate source, the level's elevation plus the ceiling's offset, and the two are never compared.

For a plain rectangular flat ceiling this works, because there is one downward face and its height is the nominal one. It stops working once a ceiling has more than one underside. The comparison is strict, so among several flat faces with normal Z of -1 the first one enumerated wins. And a flat face always beats a sloped one, even when the position is under the sloped part.

Take a ceiling with two separate flat areas at Z = 19, the first covering X from 0 to 10 and the second X from 20 to 30, enumerated in that order, and a fixture requested at X = 25. The present lines return the first area's reference and pair it with a point at X = 25, which is outside that face. What Revit does with such a point I would have to check, but it is either a throw or an instance attached to the wrong piece. With the new selection the first face fails the containment test, the second passes, and the fixture gets the second face at Z = 19.

The sloped case is wrong in another way. Say the level is at 10, the offset is 9, and the underside passes through (0, 0, 19) and rises a quarter of a foot per foot along X, so its normal is proportional to (0.25, 0, -1). For a position at X = 8 the present code builds a point at Z = 19, while the surface there is at 19 + 8 × 0.25 = 21. The point handed to the face-hosted call is two feet below the face. If Revit drops it perpendicularly onto the face, the device also drifts sideways by nearly half a foot.

Both problems have one cause: the face is chosen without the position and the height without the face. So I want a single lookup that takes the position's X and Y and yields the reference together with the height of that face at the position. The loop over candidates then records both values, and the height calculation prefers the face's value when there is one.

For the height I solve the plane equation vertically: origin Z minus the horizontal part of the dot product, divided by normal Z. Calling Project on the nominal point would be shorter, but that is a perpendicular projection, and on a slope it moves X and Y. The requested plan position is what the caller means, so it has to stay fixed while only Z changes. Once the point lies on the plane, Project serves purely as the containment test, since it returns null when the point's projection falls outside the face. Openings in the ceiling are covered by the same test.

More than one downward face can lie above the same X and Y, for example with a stepped soffit or several solids. I take the lowest, because that is the surface seen from the room and the one a diffuser or pendant hangs from. Heights within a millionth of a foot count as equal and the first face keeps its place, so rounding noise does not decide the host. On a ridge, where two slopes meet at the same height, this also gives a stable answer.

Dividing by normal Z needs care. The present test accepts anything below zero, so a side face with a normal Z of minus a tiny rounding error counts as downward. That is harmless when the most downward face wins, but in the plane equation it would produce enormous heights. The height calculation therefore returns null unless normal Z is at or below -1e-6. That limit still admits any slope a real ceiling would have.

A position may lie under no underside at all: just past the edge, inside an opening, or under a curved part that has no planar face. Refusing such a request would be stricter than today, and commands that currently go through would start failing. So the old choice stays as the fallback: the most downward face, with the nominal height. I add a trace warning there, because the mismatch is worth noticing even though the placement goes ahead.

I also considered letting an older ceiling with the same sync ID win when it covers the position and the newest does not. I decide against it. Candidates come newest first, and an older element sharing the ID is probably a stale copy; hosting a new device on it would hide the mismatch. The newest candidate with a readable bottom face remains the host, and only the choice of face within it changes.

The check for an unreadable Height Offset From Level stays where it is and still throws before a face's height is considered. One could argue that a covering face makes the offset unnecessary, but dropping the refusal would change an outcome nobody is asking to change. The nominal height is still needed for the fallback anyway.

According to the class summary, placement falls back to a level-based instance when the face-hosted call throws. That path should benefit too, since it presumably uses the same insertion point: on a sloped ceiling the device then sits at the surface height rather than the nominal one. When no bottom face is resolved, the face height is null and the nominal value applies as before. Both summaries describe the height as the ceiling's own, so they need rewording.

Callers need no change. The batch handler passes a document and an element to Place, and the signature stays as it is. The pre-modal check only counts what ResolveHostCeilings returns, and the face lookup is a private helper apart from that. For flat ceilings with a single underside the face height should match the nominal one up to floating-point rounding, though I would confirm that on a project whose levels are measured from a shifted base, where the geometry's own coordinate is the safer of the two.

The arithmetic belongs in MepPlan with the other decisions that need no Revit types, which makes it testable on plain numbers. A test should pin the slope example, giving 21 at X = 8 and 19 at X = 0, a flat plane giving 19 everywhere, and null for an upward normal and for one with Z of -1e-9. For the preference, any height should beat no height, 18 should beat 19, and 19 should not displace an equal 19. The containment test itself needs a model, ideally one with two flat areas and one with a slope.

@@ -11,11 +11,12 @@
 /// <see cref="SharedParameterHelper"/>.
 ///
 /// Placement strategy: face-hosted first - call
-/// <c>Document.Create.NewFamilyInstance(face, ...)</c> with the host ceiling's
-/// bottom <see cref="PlanarFace"/> reference. When no bottom face can be
-/// resolved, or the face-hosted call throws, the instance is placed
-/// level-based (<c>StructuralType.NonStructural</c>) on the ceiling's level at
-/// the ceiling's height.
+/// <c>Document.Create.NewFamilyInstance(face, ...)</c> with the reference of
+/// the downward <see cref="PlanarFace"/> above the requested position, at the
+/// height that face has there. When no bottom face can be resolved, or the
+/// face-hosted call throws, the instance is placed level-based
+/// (<c>StructuralType.NonStructural</c>) on the ceiling's level, at the same
+/// height or, without such a face, at the ceiling's nominal height.
 /// </summary>
 public static class MepPlacer
 {
@@ -47,8 +48,9 @@
 
     /// <summary>
     /// Resolves the host Ceiling by its sync ID (newest candidate with a
-    /// readable bottom face wins), places at the ceiling's level elevation plus
-    /// its Height Offset From Level, resolves the family symbol (the action's
+    /// readable bottom face wins), places at the height of the face above the
+    /// position (or, when no face is above it, at the ceiling's level elevation
+    /// plus its Height Offset From Level), resolves the family symbol (the action's
     /// default or the requested one), and places, sizes, stamps and labels the
     /// instance in a single transaction.
     /// </summary>
@@ -71,16 +73,19 @@
 
         Ceiling? ceiling = null;
         Reference? faceRef = null;
+        // Stays null when the host has no bottom face above the requested position.
+        double? faceZ = null;
         var skippedCandidates = new List<string>();
         // Candidates arrive newest first, so the newest ceiling with a readable bottom face
         // becomes the host.
         foreach (var candidate in candidates)
         {
-            var reference = GetCeilingBottomFaceReference(candidate);
-            if (reference != null)
+            var bottomFace = FindCeilingBottomFace(candidate, cmd.Position.X, cmd.Position.Y);
+            if (bottomFace != null)
             {
                 ceiling = candidate;
-                faceRef = reference;
+                faceRef = bottomFace.Reference;
+                faceZ = bottomFace.ZAtPosition;
                 break;
             }
             skippedCandidates.Add($"id={candidate.Id}");
@@ -98,10 +103,16 @@
         if (heightParam is null || !heightParam.HasValue)
             throw MepPlan.CeilingHeightUnreadableFailure(ceiling.Id.Value);
         var ceilingHeightFt = heightParam.AsDouble();
-        // Placement height is the level's elevation plus the ceiling's offset, in feet. A level at
+        // Nominal height is the level's elevation plus the ceiling's offset, in feet. A level at
         // 10.0 with an offset of 9.0 gives Z = 19.0. A missing level counts as elevation 0, which
         // only the face-hosted path tolerates; the level-based path throws below.
-        var placementZ = (ceilingLevel?.Elevation ?? 0.0) + ceilingHeightFt;
+        var nominalZ = (ceilingLevel?.Elevation ?? 0.0) + ceilingHeightFt;
+        // The face above the position knows the true height there, which on a sloped ceiling
+        // differs from the nominal one.
+        var placementZ = faceZ ?? nominalZ;
+        if (!noFace && faceZ is null)
+            Trace.TraceWarning($"[MepPlacer] {cmd.Action}: no bottom face of ceiling {ceiling.Id} lies above " +
+                $"({cmd.Position.X:F2}, {cmd.Position.Y:F2}); using its most downward face at the nominal height.");
         var insertionPoint = new XYZ(cmd.Position.X, cmd.Position.Y, placementZ);
 
         FamilySymbol? symbol;
@@ -232,11 +243,16 @@
         return hosts;
     }
 
+    /// <summary>A ceiling underside to host on. <c>ZAtPosition</c> is its
+    /// height at the requested position, or null when it is not above it.</summary>
+    private sealed record CeilingFace(Reference Reference, double? ZAtPosition);
+
     /// <summary>
-    /// The reference of the ceiling's most downward-facing planar face, or
-    /// null when the geometry has none.
+    /// The lowest downward planar face above (x, y). When none is above it, the
+    /// ceiling's most downward-facing planar face without a height. Null when
+    /// the geometry has no downward face.
     /// </summary>
-    private static Reference? GetCeilingBottomFaceReference(Ceiling ceiling)
+    private static CeilingFace? FindCeilingBottomFace(Ceiling ceiling, double x, double y)
     {
         // Without ComputeReferences the faces carry no Reference, and the face-hosted path would
         // never run.
@@ -251,15 +267,32 @@
             return null;
 
         PlanarFace? bottom = null;
+        Reference? coveringRef = null;
+        double? coveringZ = null;
         foreach (var face in IteratePlanarFaces(geometry))
         {
-            var normalZ = face.FaceNormal.Z;
-            // Only faces pointing downward qualify. The most negative Z normal wins, so a flat
+            var normal = face.FaceNormal;
+            // Fallback for a position under no face. The most negative Z normal wins, so a flat
             // underside (Z = -1) beats a sloped face.
-            if (normalZ < 0 && (bottom == null || normalZ < bottom.FaceNormal.Z))
+            if (normal.Z < 0 && (bottom == null || normal.Z < bottom.FaceNormal.Z))
                 bottom = face;
-        }
-        return bottom?.Reference;
+
+            var origin = face.Origin;
+            var faceZ = MepPlan.UndersideZAt(
+                origin.X, origin.Y, origin.Z, normal.X, normal.Y, normal.Z, x, y);
+            if (faceZ is not double z || !MepPlan.IsLowerUnderside(z, coveringZ))
+                continue;
+            // The point already lies on the face's plane, so Project only tells whether it is
+            // within the face's outline: it returns null outside the edges or in an opening.
+            if (face.Reference != null && face.Project(new XYZ(x, y, z)) != null)
+            {
+                coveringRef = face.Reference;
+                coveringZ = z;
+            }
+        }
+        if (coveringRef != null)
+            return new CeilingFace(coveringRef, coveringZ);
+        return bottom?.Reference is Reference bottomRef ? new CeilingFace(bottomRef, null) : null;
     }
 
     private static IEnumerable<PlanarFace> IteratePlanarFaces(GeometryElement geometry)
@@ -373,6 +406,31 @@
         return ft;
     }
 
+    /// <summary>Largest normal Z that still counts as an underside. Anything
+    /// above it is a side or top face.</summary>
+    private const double MaxUndersideNormalZ = -1e-6;
+
+    /// <summary>Undersides closer in height than this, in feet, count as
+    /// equally low.</summary>
+    private const double SameHeightFt = 1e-6;
+
+    /// <summary>The height at (x, y) of the plane through the given origin with
+    /// the given normal. Null when the plane does not face downward.</summary>
+    internal static double? UndersideZAt(
+        double originX, double originY, double originZ,
+        double normalX, double normalY, double normalZ,
+        double x, double y)
+    {
+        if (normalZ > MaxUndersideNormalZ) return null;
+        // Solved vertically, so the requested X and Y stay fixed on a sloped face.
+        return originZ - (normalX * (x - originX) + normalY * (y - originY)) / normalZ;
+    }
+
+    /// <summary>Whether an underside at <paramref name="z"/> is preferred over
+    /// the best one so far: the lowest is the one seen from the room.</summary>
+    internal static bool IsLowerUnderside(double z, double? bestZ) =>
+        bestZ is not double best || z < best - SameHeightFt;
+
     /// <summary>The size parameters the placed instance did NOT accept under
     /// any of its known names, reported as <c>sizeParamsSkipped</c>.</summary>
     internal static IReadOnlyList<string> SkippedSizeKeys(
